The request layout of StartTorqueWithBrakeSetMessage is spelled out separately as parameter types, as a content length and as the order of the writes. Only a comment asks maintainers to keep them in step. If one changes without the others, the class still compiles, but the drive can receive torque, velocity limit and brake selector values in the wrong positions. Describe the layout once, so that the reported types, the length and the bytes always follow the same definition. The bytes sent, the reported types and length, and everything derived classes rely on must stay as they are.

The class describes the same twelve-byte request in three ways. RequestParameters lists two float types and a uint, MessageContentLength adds TargetMSize, LimitVSize and BrakeSelectorSize, and GetContentBytes writes TargetM, LimitV and BrakeSelector one after the other. Today all three agree, so there is no wrong output to correct. The weakness is that nothing except discipline keeps them in agreement.

The comment inside GetContentBytes admits this, because it says the write order must stay in step with the size constants. The compiler cannot help here, since each member is valid on its own whatever the other two say. BinaryWriter.Write also has an overload for most primitive types, so changing the type of a written value can silently change the number of bytes.

A correct message shows what has to be preserved. With targetM 1.5, limitV 2.0 and brakeSelector 1, the present lines write 00 00 C0 3F, then 00 00 00 40, then 01 00 00 00. MessageContentLength gives 12 and RequestParameters gives float, float, uint. The new lines must give exactly the same results for this input, because the drive expects this layout.

A plausible slip shows why the duplication matters. Suppose someone swaps the last two writes and forgets the type list. For the same input the content becomes 00 00 C0 3F, 01 00 00 00, 00 00 00 40, and the length is still 12, so a length check notices nothing. A drive reading the documented layout would take the velocity limit as roughly 1.4E-45 and the brake selector as 1073741824. For a command that applies torque and selects a brake, that is a bad mistake to leave to a comment.

I therefore want one ordered table, RequestFields, with one entry per request value. Each entry knows the type to report, the size in octets and how to write its value from a message. RequestParameters selects the types from the table, MessageContentLength sums the sizes, and GetContentBytes walks the entries in order. Moving an entry then moves its reported type and its bytes together, and adding an entry extends all three results at once.

The entries are built through two factory methods on a private nested class, RequestField.Float and RequestField.UInt. I prefer this to a constructor that takes a type and an arbitrary write delegate, because such a constructor would allow an entry that reports float but writes a uint. With the factories, the accessor returns the same type that is reported, and the matching BinaryWriter overload is chosen inside the factory. The RequestField constructor is private, so the factories are the only way for the message class to create an entry.

A smaller option is to leave the three members alone and add a check in GetContentBytes that the number of written bytes equals MessageContentLength. That would catch a missing value, but not the swap above, where the total stays 12. It would also report the problem only when a message is being sent, and it would introduce an exception that does not exist today. Reflection over the properties is another option, but declaration order is a poor basis for a wire format.

One link remains manual. The size constant is passed to the factory as an argument, so a wrong constant could still disagree with the width of the written value. I keep the constants as the source of the sizes because the protected ones may be used by derived classes, and dropping them or leaving them disconnected from the length would be worse. The comment in GetContentBytes now states this narrower rule, that the bytes written per field must match its Size, in place of the old one about order.

CmmtAsStartTorqueWithBrakeSetMessage derives from this class, so the outward shape has to hold. The overridden members keep their names, types and accessibility, and the table and its entry type are private, so a derived class gets no new member to deal with. RequestParameters still returns a fresh array on each access, since ToArray copies the selected types. A caller that modifies the returned array therefore cannot damage the shared table.

Two details of the length need care. Enumerable.Sum has no overload that returns uint, so summing uint sizes selects the long overload, and the result is cast back to uint. With a total of 12 the cast loses nothing. The sum is now worked out on every access, where the present expression consists only of constants, but adding three numbers is negligible next to sending a message to a drive. I see no reason to store the result in a second static field that would depend on initialisation order.

The table is static and shared by all instances, so an entry must not hold any message data. Each entry stores only a type, a size and a delegate, and GetContentBytes passes the current message as an argument. Two messages with different targets can therefore be serialised at the same time without affecting each other. The reply side stays as it is: ParseMessageContent still reads one ushort into ReturnCode, and a table for a single value would gain nothing.

A test should build a concrete message with the three distinct values above and compare all twelve bytes, not only their count, because only the full comparison exposes swapped fields. It should also check that MessageContentLength equals the number of bytes written, which covers the remaining manual link between a size constant and its value. A third check should confirm that RequestParameters returns float, float, uint, and still does so after the caller has overwritten an element of a previously returned array. GetContentBytes is protected, so the test probably needs a small derived class to reach it.

@@ -1,6 +1,7 @@
 namespace Zallevia.Tool.Drives.CommunicationBase.Messages
 {
 	using System.IO;
+	using System.Linq;
 	using System.Text;
 
 	using Drives.Interfaces.Communication;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents the BIN1.0 Start Torque With Brake Set method.
     /// </summary>
+    /// <remarks>
+    /// The request layout is declared once, in <see cref="RequestFields" />. The parameter types,
+    /// the content length and the written bytes are all taken from there.
+    /// </remarks>
     public abstract class StartTorqueWithBrakeSetMessage : Message, IStartTorqueWithBrakeSetMessage
 	{
 		/// <summary>
@@ -48,6 +53,16 @@
         /// </summary>
         protected const uint ReturnCodeSize = 2;
 
+        /// <summary>
+        /// The values of the request content in wire order.
+        /// </summary>
+        private static readonly RequestField[] RequestFields =
+        {
+            RequestField.Float(TargetMSize, message => message.TargetM),
+            RequestField.Float(LimitVSize, message => message.LimitV),
+            RequestField.UInt(BrakeSelectorSize, message => message.BrakeSelector)
+        };
+
 		/// <summary>
 		/// Initialises a new instance of the <see cref="StartTorqueWithBrakeSetMessage" /> class.
 		/// </summary>
@@ -67,7 +82,7 @@
         public override bool BlockTransferCompatible => false;
 
         /// <inheritdoc />
-        public override System.Type[] RequestParameters => new[] { typeof(float), typeof(float), typeof(uint) };
+        public override System.Type[] RequestParameters => RequestFields.Select(field => field.Type).ToArray();
 
         /// <inheritdoc />
         public override System.Type[] ResponseParameters => new[] { typeof(ushort) };
@@ -80,17 +95,17 @@
         /// <summary>
         /// The constant size of the message Content.
         /// </summary>
-        public override uint MessageContentLength => TargetMSize + LimitVSize + BrakeSelectorSize;
+        public override uint MessageContentLength => (uint)RequestFields.Sum(field => field.Size);
 
         /// <inheritdoc />
         protected override void GetContentBytes(BinaryWriter writer)
 		{
-			// Wire layout is two 4-byte floats followed by the 4-byte uint brake selector,
-			// little-endian, totalling 4 + 4 + 4 = 12 bytes as in MessageContentLength; the write
-			// order must stay in step with the size constants.
-			writer.Write(this.TargetM);
-			writer.Write(this.LimitV);
-			writer.Write(this.BrakeSelector);
+			// Little-endian, in the order of RequestFields; the bytes written per field must
+			// match its Size, so that the total equals MessageContentLength.
+			foreach (RequestField field in RequestFields)
+			{
+				field.Write(writer, this);
+			}
 		}
 
         /// <summary>
@@ -110,5 +125,46 @@
 			    this.ReturnCode = (MethodReturnCode)methodReturnCode;
 		    }
 	    }
+
+		/// <summary>
+		/// Describes one value of the request content.
+		/// </summary>
+		private sealed class RequestField
+		{
+			private readonly System.Action<BinaryWriter, StartTorqueWithBrakeSetMessage> write;
+
+			private RequestField(System.Type type, uint size, System.Action<BinaryWriter, StartTorqueWithBrakeSetMessage> write)
+			{
+				this.Type = type;
+				this.Size = size;
+				this.write = write;
+			}
+
+			/// <summary>
+			/// The type of the value.
+			/// </summary>
+			public System.Type Type { get; }
+
+			/// <summary>
+			/// The size of the value in octets.
+			/// </summary>
+			public uint Size { get; }
+
+			// The factories tie the reported type to the BinaryWriter overload that is used.
+			public static RequestField Float(uint size, System.Func<StartTorqueWithBrakeSetMessage, float> value)
+			{
+				return new RequestField(typeof(float), size, (writer, message) => writer.Write(value(message)));
+			}
+
+			public static RequestField UInt(uint size, System.Func<StartTorqueWithBrakeSetMessage, uint> value)
+			{
+				return new RequestField(typeof(uint), size, (writer, message) => writer.Write(value(message)));
+			}
+
+			public void Write(BinaryWriter writer, StartTorqueWithBrakeSetMessage message)
+			{
+				this.write(writer, message);
+			}
+		}
 	}
 }
